Once its data path is resolved, the batch operating steps node is always shown. A value saying the container is not a batch container is lost, because the next visibility pass marks the node as a batch container again. The last value reported for the current data path should decide whether the node is shown. Until a value arrives, the node should stay shown as it is today, and a different data path should start afresh. Derived nodes need a way to supply the watch, since this class never opens one, and replaced watches must be released.

The node has the pieces for following a batch container flag, but they don't work together. The ValuesChanged handler reads the first watched value, sets _isBatchContainer to whether it equals 1, and calls InitializeVisibility. SetVisible, whenever DataPathResolved is not null, first calls IsBatchContainer, which sets the flag to true unconditionally, and then copies the flag into IsVisible. So the handler's answer is overwritten before it can be used, assuming InitializeVisibility ends up in SetVisible, which it probably does.

Take a node whose path is "P1" and whose watch reports 0. Today the handler sets the flag to false, the visibility pass sets it back to true, and IsVisible becomes true. The comment in the handler promises that the node is hidden, and that promise is not kept. With the new lines, the pass finds that "P1" is already the watched path and leaves the flag alone, so IsVisible becomes false. A later report of 1 sets the flag to true and shows the node again.

Simply dropping the unconditional assignment is not enough. The flag would then start as false, and every node with a resolved path but no reported value would disappear. Nodes in that state are shown today, and they have to stay shown. So I start the flag at true and reset it to true only when the data path changes. The meaning becomes "treated as a batch container until a value says otherwise", which matches what users get now when nothing is reported.

The path matters because a value belongs to the path it was read for. The two string fields _datapathtoWatch and _watchedIBCDataPath already suggest that comparison: the path wanted now against the path being watched. When they are equal, nothing happens. When they differ, the old watch is released, the flag returns to true and a watch for the new path is requested. If "P1" has reported 0 and the path becomes "P2", the node is shown again until "P2" reports. When the path is null, SetVisible still goes to the base rules. The watch then stays as it is, and returning to "P1" keeps the last known answer.

The remaining gap is where a watch comes from. These lines know how to unhook, read and unload one, but not how to open one, and the right way probably depends on the data service, which still has to be checked. I don't want to guess at that inside the node. A protected virtual method, CreateBatchContainerWatch, receives the path and returns null by default, so this class alone shows its nodes exactly as now, while a derived node can return a real watch. I prefer that to another constructor parameter. The browser metadata names this node by type, so it is probably built through the container, and the constructor's signature is best left alone.

Ordering needs some care. The watched path is recorded before the watch is requested, so a visibility pass triggered while the watch is being set up sees an equal path and doesn't open a second one. The handler is attached only after the watch has been returned, so a watch that reports its first value before returning would have that value missed. The comment on the method therefore asks for reports to come after the return.

Releasing now happens in two situations, a path change and disposal, so the unhook and unload steps move into one helper that also clears the field. Unhooking still comes before Unload, so our handler does not run for anything the unload raises. Disposal still calls the base afterwards whether or not there was a watch. One small difference is that disposing twice no longer unloads the same watch twice.

A test should use a derived node that returns a fake watch. It should pin down that the node is shown before any report, hidden after 0, shown after 1, and shown again when the path changes after a 0. It should also check that repeated visibility passes on one path request only one watch, that a path change unloads the previous one, and that a node whose method returns null stays shown.

@@ -12,7 +12,8 @@
     public class BatchOperatingStepsNode : ApwnBrowserNode
     {
         private ICxsDataWatch _watchIsBatchContainer;
-        private bool _isBatchContainer;
+        // True until the watch for the current data path reports otherwise.
+        private bool _isBatchContainer = true;
         private string _watchedIBCDataPath;
         private string _datapathtoWatch;
 
@@ -21,17 +22,48 @@
         {
         }
 
-        private void IsBatchContainer()
+        /// <summary>
+        /// Supplies the watch whose first value tells whether the container at dataPath is a batch
+        /// container. It should report after it has been returned; the node unloads it. Null means
+        /// that there is nothing to watch, and the node stays visible.
+        /// </summary>
+        protected virtual ICxsDataWatch CreateBatchContainerWatch(string dataPath)
         {
-            // Sets the flag to true on every call, so SetVisible shows any node that has a
-            // resolved path.
+            return null;
+        }
+
+        private void UpdateBatchContainerWatch()
+        {
+            _datapathtoWatch = DataPathResolved;
+            if (_datapathtoWatch == _watchedIBCDataPath)
+                return;
+
+            ReleaseBatchContainerWatch();
+
+            // The path is recorded first, so a visibility pass during set-up opens no second watch.
+            _watchedIBCDataPath = _datapathtoWatch;
             _isBatchContainer = true;
+
+            _watchIsBatchContainer = CreateBatchContainerWatch(_datapathtoWatch);
+            if (_watchIsBatchContainer != null)
+                _watchIsBatchContainer.ValuesChanged += new System.EventHandler(_watchIsBatchContainer_ValuesChanged);
+        }
+
+        private void ReleaseBatchContainerWatch()
+        {
+            if (_watchIsBatchContainer == null)
+                return;
+
+            _watchIsBatchContainer.ValuesChanged -= new System.EventHandler(_watchIsBatchContainer_ValuesChanged);
+            _watchIsBatchContainer.Unload();
+            _watchIsBatchContainer = null;
         }
 
         void _watchIsBatchContainer_ValuesChanged(object sender, System.EventArgs e)
         {
             // A value of 1 counts as a batch container. A missing or non-numeric value reads as 0,
-            // and the following InitializeVisibility then hides the node.
+            // and the following InitializeVisibility then hides the node. The flag holds until the
+            // next report or a new data path.
             _isBatchContainer = CxsConverter.ValueToInt32(_watchIsBatchContainer.Values[0]).GetValueOrDefault() == 1;
             InitializeVisibility();
         }
@@ -40,7 +72,7 @@
         {
             if (DataPathResolved != null)
             {
-                IsBatchContainer();
+                UpdateBatchContainerWatch();
                 IsVisible = _isBatchContainer;
                 return;
             }
@@ -57,13 +89,8 @@
         {
             if (disposing)
             {
-                // Only a watch that exists is unhooked and unloaded. Base disposal follows in
-                // either case.
-                if (_watchIsBatchContainer != null)
-                {
-                    _watchIsBatchContainer.ValuesChanged -= new System.EventHandler(_watchIsBatchContainer_ValuesChanged);
-                    _watchIsBatchContainer.Unload();
-                }
+                // Base disposal follows whether or not there was a watch to release.
+                ReleaseBatchContainerWatch();
                 base.Dispose(disposing);
             }
         }
